The layout window's minimum width follows whichever item is active, so a window holding a narrow page and a wide page has a different minimum width each time the content is switched. Let a window opt in to a minimum width that fits its widest item, so that it stays steady across contents. Windows that don't opt in must keep today's width.

GetMinimumContentWidth looks up a single entry, dataItems[contentIndex], asks it for its own minimum width, and adds the left and right values of the body padding and the fix padding. The result is therefore a function of contentIndex. When the items differ in width, changing the index changes the minimum width of the whole window, even though the set of items is the same. For a window used like a set of pages, that is the wrong measure: what matters there is a width that every page fits into.

I want this as an option and not as a new rule. A window with one very wide page that is seldom opened is better served by the present behaviour, and WindowLayout already drives these windows through SetLayoutData and SetContentIndex without expecting any other width. So I add a public bool, useWidestDataItem, next to contentIndex, false by default. The measuring goes into its own virtual method, GetWidestDataItemWidth, and GetMinimumContentWidth only chooses between the two sources. The padding is still added once, after the choice. Remembering the largest width seen so far would be an alternative, but it would depend on which contents had been visited and would never shrink when an item gets narrower. Measuring all items on each call avoids both problems, at the cost of one measurement per item.

Take three items with minimum widths of 100, 240 and 160, body padding of 10 and 10, and fix padding of 5 and 5. Today index 0 gives 130, index 1 gives 270 and index 2 gives 190. With the option on, all three indices give 270. With it off, the old condition on contentIndex is evaluated exactly as before, so the numbers stay at 130, 270 and 190.

An index outside the array gives only the 30 of padding today, and still does with the option off. With it on, the index plays no part, so the same window gives 270. If there are no items, the loop never runs and the answer is 30 either way. Null entries are skipped, matching the check the single-item path makes. Turning the flag on at run time only affects the next time the width is asked for; I do not start a layout pass from it. The data item also uses this minimum width in the upper limit for its label, so labels on narrow pages may get a larger limit when the option is on, which fits a window that is at least that wide.

One thing still has to be checked: that an item in an inactive content reports a sensible minimum width before it has first been activated, since the option relies on it. A test should pin the three equal results with the option on, the three different ones with it off, and the empty and out-of-range cases. The comments that say the width comes from the active item need the new condition too.

@@ -4,7 +4,8 @@
  * through SetLayoutData. CreateDataItems first builds every item and then wraps each one with
  * CreateDataContent. Later data is pushed into the existing items by UpdateDataItems, which runs
  * during DoContentChange or on the next Update after updateDataItems is set. The window's minimum
- * width comes from the active item plus the body padding.
+ * width comes from the active item, or from the widest item when useWidestDataItem is set, plus
+ * the body padding.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,14 @@
     public bool updateDataItems;
     /// <summary>
     /// Index into both dataContents and dataItems; picks the active content and the item whose
-    /// width GetMinimumContentWidth measures.
+    /// width GetMinimumContentWidth measures unless useWidestDataItem is set.
     /// </summary>
     public int contentIndex = 0;
+    /// <summary>
+    /// When set, GetMinimumContentWidth measures the widest item instead of the active one, so the
+    /// minimum width does not depend on contentIndex.
+    /// </summary>
+    public bool useWidestDataItem = false;
 
     public override void Awake()
     {
@@ -101,17 +107,38 @@
         base.UpdateSprite();
     }
 
+    /// <summary>
+    /// Largest minimum width among all data items, without any window padding; 0 if there are none.
+    /// </summary>
+    public virtual float GetWidestDataItemWidth()
+    {
+        int i = 0;
+        float _width = 0;
+        for (i = 0; i < dataItems.Length; i++)
+        {
+            if(dataItems[i] != null)
+            {
+                _width = Mathf.Max(_width, dataItems[i].GetMinimumContentWidth());
+            }
+        }
+        return _width;
+    }
+
     public override float GetMinimumContentWidth()
     {
         float _width = 0;
-        if(contentIndex >= 0 && contentIndex < dataItems.Length)
+        if(useWidestDataItem)
+        {
+            _width = GetWidestDataItemWidth();
+        }
+        else if(contentIndex >= 0 && contentIndex < dataItems.Length)
         {
             if(dataItems[contentIndex] != null)
             {
                 _width = dataItems[contentIndex].GetMinimumContentWidth();
             }
         }
-        // Example: an active item width of 100, body padding of 10 and 10, and fix padding of 5
+        // Example: a measured item width of 100, body padding of 10 and 10, and fix padding of 5
         // and 5 give 130; with no valid item, only the 30 of padding is returned.
         _width += bodyLayoutGroupSettings.padding.left + bodyLayoutGroupSettings.padding.right;
         _width += bodyLayoutGroupSettings.fixPadding.left + bodyLayoutGroupSettings.fixPadding.right;
